Awake in the entry point does three unrelated jobs inline: it picks the resources loader through a ternary that needs a cast, it builds the shared Loading object, and it counts the launch. A subclass that wants a different loader or its own loading object cannot replace just that step. It has to let the base build the default and then overwrite the static field, or rewrite Awake and repeat the launch counting. Awake should read as a short sequence of named steps, and each setup step should be replaceable on its own. What callers see today must not change.

Right now Awake does everything in place. It assigns ResourcesLoader with a conditional expression. That expression needs an explicit cast to ResourcesLoaderBase so both branches share a type. It then creates a GameObject named "Loading", stores it straight into the static Loading field, parents it under this transform with worldPositionStays false, and deactivates it. Last it calls CountLaunch. The file header describes these same three steps in one sentence. The code shows them as a run of statements with nothing marking where one step ends and the next begins.

The awkward part is how subclasses have to deal with this. The application's own entry point assigns EntryPointBase.Loading = _customLoading. That almost certainly happens after base.Awake has already built the default "Loading" object. The default object then stays parented under the entry point, inactive and unused, and the static field is simply overwritten. The same applies to the loader choice. A subclass that wants a loader other than the two the flag selects can only overwrite the field after the fact. The alternative is to skip base.Awake and copy CountLaunch's behaviour, since it cannot call CountLaunch because CountLaunch is private.

I plan to pull the two construction steps out into protected virtual factory methods. One returns a ResourcesLoaderBase and the other returns the Loading GameObject. Awake then reads as three lines: take the loader from the first method, take the loading object from the second, and count the launch. Writing the loader choice as a plain if with two returns also removes the cast. Each branch returns a type that converts to the declared return type, so no conversion in the middle is needed. The cast in the present ternary shows that ResourcesLoaderBytes derives from ResourcesLoaderBase, and the default loader is assigned to the same field, so both returns compile.

I considered a different design: keep Awake as it is and add a flag or a serialized GameObject field that Awake would use instead of building its own loading object. That adds inspector state and another branch inside Awake, which goes against the simplification. Factory methods keep the decision in code, next to the subclass that already overrides InitNavigationController. They also follow the pattern the class already uses for its navigation controller. Making CountLaunch virtual as well would be going too far. Launch counting should not be skipped by accident, so it stays private and is still called unconditionally at the end of Awake.

The field Loading is assigned at a slightly different moment. Today the static is set before SetParent and SetActive run. After the refactor the object is built in a local variable and assigned only once it is parented and inactive. A freshly created GameObject has no components besides its transform, so neither SetParent nor SetActive(false) runs any code that could read EntryPointBase.Loading in between. Nothing can observe the difference. The name, the parent, the local origin and the inactive state all stay exactly as they are, and I keep the comment about passing false next to the SetParent call it explains.

Take two examples. With LoadBytes true, the present code assigns a ResourcesLoaderBytes, and the new factory returns a ResourcesLoaderBytes that Awake assigns to the same field. With LoadBytes false, both versions produce a ResourcesLoaderDefault. For the loading object, both versions leave EntryPointBase.Loading pointing to an inactive child named "Loading" at local position zero under the entry point's transform. The resource test looks up a UITexture in Loading's children with includeInactive true, so it still finds whatever the application puts there. The navigation controller's call to Loading.SetActive(true) still hits the same object.

Callers only touch the static fields, the LoadPage enum, Current and MoreGamesPrefab. None of these change. Start stays untouched. It still calls InitNavigationController and then ShowStartPage with LoadTypeBase. One thing still has to be checked: whether ApplicationBase or the application class already declares a method with the same name as one of the new factories. A same-signature declaration would only produce a hiding warning, not an error, but it would be worth renaming if it turned up. I pick names that follow the Create prefix so they do not collide with the existing Init naming of InitNavigationController.

Comments need mending. The header currently says Awake "chooses how resources load, creates the shared Loading object inactive under this component and counts the launch" as if those were inline statements. I rewrite it to name the three steps and to say that a subclass can override the two factory steps without rewriting Awake. The precondition about Options stays accurate: Awake still does not assign it, and CountLaunch still dereferences it. I keep that comment in Awake and also put it into a summary on CountLaunch, where the dependency actually lies.

CountLaunch's own logic stays as it is. It records FirstLaunch only when LaunchCount is 0 and then increments. On a first run the count goes from 0 to 1 and FirstLaunch is set. On a second run the count goes from 1 to 2 and FirstLaunch is left alone. Its inline comment remains correct, so only the summary is new.

A test should pin down that the behaviour survives the restructuring. After Awake with LoadBytes true, ResourcesLoader should be a ResourcesLoaderBytes, and with it false, a ResourcesLoaderDefault. Loading should be non-null, inactive, named "Loading" and a child of the entry point's transform. A test subclass that overrides the loading factory should see its own object in EntryPointBase.Loading, and no extra "Loading" child should appear under the entry point. That last point is the situation the refactor exists to make possible.

@@ -1,8 +1,10 @@
 /*
- * Starts the application. Awake chooses how resources load, creates the shared Loading object
- * inactive under this component and counts the launch. Start then asks the subclass for its
- * navigation controller and shows the start page in the LoadTypeBase style. The static service
- * fields are shared by every instance, and Awake and Start overwrite them.
+ * Starts the application. Awake runs three steps in order: CreateResourcesLoader chooses how
+ * resources load, CreateLoading builds the shared Loading object inactive under this component,
+ * and CountLaunch counts the launch. A subclass can override either factory step without
+ * rewriting Awake. Start then asks the subclass for its navigation controller and shows the
+ * start page in the LoadTypeBase style. The static service fields are shared by every instance,
+ * and Awake and Start overwrite them.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.FullVersionHelper;
@@ -60,12 +62,8 @@
 
         protected virtual void Awake()
         {
-            ResourcesLoader = LoadBytes ? (ResourcesLoaderBase)new ResourcesLoaderBytes() : new ResourcesLoaderDefault();
-
-            Loading = new GameObject("Loading");
-            // Passing false keeps the local values, so Loading sits at this object's local origin.
-            Loading.transform.SetParent(transform, false);
-            Loading.SetActive(false);
+            ResourcesLoader = CreateResourcesLoader();
+            Loading = CreateLoading();
 
             // Awake does not assign Options, so it has to be set before this runs.
             CountLaunch();
@@ -79,6 +77,35 @@
 
         public abstract NavigationControllerBase InitNavigationController();
 
+        /// <summary>
+        /// Chooses how resources load: from bytes when LoadBytes is set, otherwise the default way.
+        /// </summary>
+        protected virtual ResourcesLoaderBase CreateResourcesLoader()
+        {
+            if (LoadBytes)
+            {
+                return new ResourcesLoaderBytes();
+            }
+
+            return new ResourcesLoaderDefault();
+        }
+
+        /// <summary>
+        /// Builds the shared Loading object, inactive and parented under this component.
+        /// </summary>
+        protected virtual GameObject CreateLoading()
+        {
+            var loading = new GameObject("Loading");
+            // Passing false keeps the local values, so Loading sits at this object's local origin.
+            loading.transform.SetParent(transform, false);
+            loading.SetActive(false);
+            return loading;
+        }
+
+        /// <summary>
+        /// Records the first launch date and adds one to the launch count. Options must already be
+        /// assigned, because Awake does not set it.
+        /// </summary>
         private void CountLaunch()
         {
             // A count of 0 means no launch is stored yet, so FirstLaunch is recorded once. Each
